When a tax detail row is rejected, checking it still has side effects. The Yes/No rate prompt can appear for a row that cannot be saved, and a Yes uses it up for later rows. An empty taxable value is also filled from the gross value, so correcting the gross afterwards stores a stale amount. A rejected row should trigger no prompt and keep its taxable value as typed.

By the time the method reaches the prompt section, the row may already be rejected: the branch just above it, for instance, moves focus to aayu and sets isValid to false. The prompt section tests only aaur, so it runs regardless. The taxable value section at the end tests only whether txtTaxableValue parses to 0, so it runs regardless as well. Both belong to a row that is about to be accepted, and neither checks whether this one is.

The prompt half is a wasted question with a lasting effect. A Yes cannot make the failed row valid, yet it sets aaur to false, so the same prompt is skipped on later calls. The user has agreed to something for a row that was never stored, and the corrected row, possibly with different rates, then goes through without being asked about. The taxable half is worse because it touches data. Take a gross value of 500, an empty taxable value and a failed check. Today the taxable box becomes 500 although the row is refused. If the user then corrects the gross value to 800, the taxable box no longer parses to 0, so it keeps 500, and that is what UpdateDocInfo stores next to a gross of 800.

I make both sections conditional on isValid. With the same inputs, the refused attempt leaves the taxable box empty, and once the gross is 800 and the checks pass, the box is filled with 800. With aaur true and a failed check, no prompt appears and aaur stays true, so the question is asked when the row is otherwise ready. Returning early after the checks would handle the first section, but declining a prompt also clears isValid, so the taxable section would need its own test anyway. Using the flag in both places keeps a single exit and one rule.

That declined case deserves attention: answering No now also leaves the taxable box alone, which is right, since the user is probably going back to change something. A taxable value the user typed, say 450, is untouched before and after. An accepted row with an empty or zero taxable value still gets the gross value, so what is stored for a row that passes first time does not change. The comments over both sections describe the old unconditional behaviour and have to be rewritten with them.

One thing still has to be checked: if some handler on the form recalculates from the taxable box when its text changes, it will no longer be triggered by a refused attempt. A test should pin down three cases: a failed row leaves both aaur and the taxable box unchanged, a declined prompt leaves the box unchanged, and a gross value corrected from 500 to 800 ends with a taxable value of 800.

@@ -108,10 +108,10 @@
                 aayu.Focus();
                 isValid = false;
             }
-            // Runs whatever the chain above decided. Declining a prompt clears isValid, but
-            // answering Yes cannot make a failed row valid. Yes also sets aaur to false, so the
-            // same prompt is skipped on later calls.
-            if (aaur)
+            // Asked only when the chain above found no problem, because the answer cannot make a
+            // failed row valid. Declining a prompt clears isValid. Yes sets aaur to false, so the
+            // same prompt is skipped on later calls; a rejected row must therefore not use it up.
+            if (isValid && aaur)
             {
                 // The two branches test the same value for equal and not equal, so exactly one of
                 // them runs.
@@ -148,9 +148,11 @@
 
             }
 
-            // Runs even when validation failed, so an empty or zero taxable value is filled from
-            // the gross value. UpdateDocInfo then stores that copied value in the row.
-            if (Utility.StringToDecimal(txtTaxableValue.Text) == 0)
+            // For an accepted row an empty or zero taxable value is filled from the gross value,
+            // and UpdateDocInfo then stores that copied value in the row. After a failed check or
+            // a declined prompt the field is left as typed. Otherwise a gross value corrected
+            // from 500 to 800 would be saved with the old 500 as its taxable value.
+            if (isValid && Utility.StringToDecimal(txtTaxableValue.Text) == 0)
             {
                 txtTaxableValue.Text = txtGrossValue.Text;
             }
